The diagnostics history can be narrowed by event type, keyword and date, but not by whether an event is still active. Someone looking for current problems has to pick them out among records that have long since ended. Please let the history be limited to events that are still active, as a bindable on/off option named ActiveOnlyFilter that the page can attach a checkbox to. It should be off by default, combine with the existing filters, make the clear-filters action available while it is on, and be switched off when filters are cleared. The checkbox itself is separate work.

The filter state on this page is a set of private booleans such as `_diagnosticsFilter` and `_settingsFilter`, each behind a property whose setter raises change notifications and then adjusts a predicate. The comment above the `filters` dictionary names three keys, "EventType", "Keyword" and "Period", and says an event is visible only when every predicate returns true. None of those three concerns whether an event is still going on. The `Event` type does carry an `IsActive` member, which is probably marked while the list is being loaded, so the information is there and only the way to filter on it is missing.

The tempting shortcut is to treat "active" as one more type checkbox and send it through `FilterType`, the way `SettingsFilter` does with `EventType.Setting`. That would be wrong. The types share a single "EventType" predicate, and ticking another one adds to what that predicate accepts. Active is a different question from type: ticking it must narrow the list, whatever types are ticked. It therefore needs its own entry in the dictionary, where the rule that every predicate must return true gives the right combination without any further work.

Take three events: an alarm with `IsActive` true, an alarm with `IsActive` false, and a trip with `IsActive` true. Today, with only Alarm ticked, both alarms are listed and nothing on the view model can drop the ended one. With `ActiveOnlyFilter` also true, the second alarm fails the new predicate and the trip fails the type predicate, so only the first alarm is left. With `ActiveOnlyFilter` true and no type ticked, the active alarm and the trip both stay, because no type predicate is then in force.

I key the entry by `nameof(Event.IsActive)`, so the name follows the member it tests. Turning the option on goes through `AddFilterAndRefresh` and turning it off goes through `RemoveFilter`, the same helpers the other filters probably rely on to touch the view on the dispatcher. Removing the entry when the option is off matters: a predicate that stayed in place and tested for `IsActive` being false would hide the active events instead of showing everything. I write the test as `eventItem.IsActive == true`, which reads the same whether the member is a plain or a nullable boolean, and an event without a value then counts as not active.

`IsClearFilterEnabled` has to know about the new state too. It is an or-chain that ends at `SettingsFilter`, so if the active option were the only one on, the property would still be false and whatever is bound to it would probably stay disabled, leaving the user with no clear button for a filter that is in effect. I extend the chain with the new property and raise the notification for `IsClearFilterEnabled` from its setter, as the type setters do.

Clearing needs the same care. The clearing code sets `SettingsFilter` and the others to false one by one and, as its comment says, then clears the dictionary. That last step alone would drop the new predicate but leave the property true, so the checkbox would stay ticked over an unfiltered list. Setting `ActiveOnlyFilter` to false next to the rest keeps the two together. The comment that lists the dictionary keys also has to name the fourth one.

For existing callers nothing moves. `DiagnoseViewModel` resolves this view model from the provider, sets its connection state and calls `Initialize`, `Awake` and `OnExit`; none of those signatures change, and the new boolean starts out false. The page shows no new control until its markup binds one to `ActiveOnlyFilter`, which is why that name has to be settled now.

A test should use events that differ in both type and `IsActive`, and pin down that the option alone keeps active events of every type, that together with Alarm it keeps only active alarms, and that switching it off brings the hidden events back. It should also check that `IsClearFilterEnabled` is true when this is the only option on, and that running the clear command leaves `ActiveOnlyFilter` false. Since the filter helpers probably go through the application dispatcher, such a test likely needs a running WPF `Application`.

@@ -63,12 +63,13 @@
         private bool _operationsFilter;
         private bool _diagnosticsFilter;
         private bool _settingsFilter;
+        private bool _activeOnlyFilter;
         private readonly MainWindowViewModel _mainWindowViewModel;
         private ICommand _clearFiltersCommand;
         private ICommand _eraseHistoryCommand;
         private ICollectionView _collectionView;
         /// <summary>
-        /// Keyed "EventType", "Keyword" and "Period". An event is visible only when every predicate
+        /// Keyed "EventType", "Keyword", "Period" and "IsActive". An event is visible only when every predicate
         /// returns true, and an empty dictionary shows all events.
         /// </summary>
         private readonly Dictionary<string, Predicate<Event>> filters = new Dictionary<string, Predicate<Event>>();
@@ -566,6 +567,40 @@
                 OnPropertyChanged(nameof(SettingsFilter));
                 OnPropertyChanged(nameof(IsClearFilterEnabled));
                 FilterType(_settingsFilter, EventType.Setting);
+            }
+        }
+
+        /// <summary>
+        /// Limits the history to events that are still active. The type checkboxes share one
+        /// predicate, but this one has its own, so with Alarm ticked as well only active alarms
+        /// remain.
+        /// </summary>
+        public bool ActiveOnlyFilter
+        {
+            get { return _activeOnlyFilter; }
+
+            set
+            {
+                _activeOnlyFilter = value;
+                OnPropertyChanged(nameof(ActiveOnlyFilter));
+                OnPropertyChanged(nameof(IsClearFilterEnabled));
+                FilterActive(_activeOnlyFilter);
+            }
+        }
+
+        /// <summary>
+        /// Adds the "IsActive" predicate when checked. Unchecking drops it, so that active and
+        /// ended events are both shown again.
+        /// </summary>
+        private void FilterActive(bool isChecked)
+        {
+            if (isChecked)
+            {
+                AddFilterAndRefresh(nameof(Event.IsActive), (eventItem) => eventItem.IsActive == true);
+            }
+            else
+            {
+                RemoveFilter(nameof(Event.IsActive));
             }
         }
 
@@ -625,7 +660,8 @@
                     ErrorsFilter ||
                     OperationsFilter ||
                     DiagnosticsFilter ||
-                    SettingsFilter;
+                    SettingsFilter ||
+                    ActiveOnlyFilter;
             }
         }
 
@@ -698,6 +734,7 @@
             OperationsFilter = false;
             DiagnosticsFilter = false;
             SettingsFilter = false;
+            ActiveOnlyFilter = false;
 
             // The keyword setter above left a predicate for the empty string, and clearing the
             // dictionary removes it along with every other predicate, so the refresh shows all
